Resolving a prism path against an object always climbs the whole chain of parent objects when the object does not hold the path. The returned node path carries no sign of how far the search went, and a caller that wants only the object's own declarations, or only its nearest parent's, cannot ask for that. Let callers of ResolveLocalPath state how many parent levels may be searched, with zero meaning the object alone and no parent work done. A search that runs out of levels should report no match. Existing calls must keep their current results.

ResolveLocalPath takes a path, an object symbol, a module id, the object and the symbol index. None of these says anything about how far the search may go. When the object has no match, the code shortens the path and calls itself with the parent's module id and item. That inner call is free to do the same again. By the header's own account, this goes on until there is a match or no parent is left.

The need comes from the result type. The caller gets an Ok with either a node path or None, and nothing beside it tells whether the object or some distant parent supplied the match. A caller interested only in the object itself would have to work out afterwards where the node path belongs. By then it has already paid for every parent lookup, which the header describes as asynchronous and which this synchronous method probably has to wait for.

I want a number of levels, not a yes or no switch. The recursion already moves one parent at a time, so a count fits it directly: each inner call receives one less than its caller had. A switch would cover the object-only case but not the nearest-parent case, and it would need replacing as soon as someone wanted the latter. The name maxParentLevels says that the object itself is not counted.

The limit goes into a second overload with six parameters, and the present five-parameter method forwards to it with int.MaxValue. An optional parameter would be shorter, but it would alter the existing signature, which matters to anything compiled against it or using it as a delegate. The name is also probably overloaded elsewhere in the class, so I prefer that five-argument calls keep binding exactly as they do now. Counting down from int.MaxValue needs no special case, because no recursion of this kind gets anywhere near that depth.

The place of the check matters. It belongs after the object's own candidates are tried and before the path is shortened. Take an object that lacks the path, while its parent holds the shortened form. With a length of 5 and a NodePathLength of 2, the first 2 steps remain, and today the parent's node path comes back. With a limit of 0 the answer is Ok None. With a limit of 1 the inner call runs with 0, searches the parent and returns the same node path as today. If only the grandparent holds a match, a limit of 1 gives Ok None, while the five-argument call still climbs to it.

Stopping before the shortening has another consequence. For a length of 1 and a NodePathLength of 1, the count handed to ListModule.Take is -1, which that function rejects with an ArgumentException. With a limit of 0 the code returns Ok None before it reaches that expression. The unlimited search still behaves as it does now for such a path. Whether it should is a separate question, and I leave it alone because existing results are meant to stay.

Running out of levels gives Ok None, the same answer as an object symbol that is not found in the module. I do not add an error for it: the caller chose the limit, so no match within it is an ordinary outcome. A negative limit is treated like zero, which the remarks state, so the check is for zero or less. The header comment and the comment on the recursive call both describe an unbounded climb, so both have to mention the limit.

Tests should pin a match in the object with a limit of 0, a match only in the parent with limits of 0 and 1, and a match only in the grandparent with limits of 1 and 2. The same three arrangements should go through the five-argument call to show that it still finds all of them. A negative limit deserves one case that expects the same answer as zero.

@@ -5,8 +5,8 @@
  * list candidate node paths under a module or an object, convert each one with qualified naming,
  * and choose the match whose position among equal paths matches the requested overload index,
  * which defaults to 0. ResolveLocalPath falls back to the object's parent, which it looks up
- * asynchronously, and calls itself with a shortened path until it finds a match or no parent is
- * left.
+ * asynchronously, and calls itself with a shortened path until it finds a match, no parent is
+ * left, or the caller's limit on parent levels is used up.
  */
 namespace Vallavan.Semantics.PrismPath;
 using PrismPath = Vallavan.Syntax.AlPrismPath.PrismPath;
@@ -167,6 +167,34 @@
         WorkspaceSymbolIndex symbols
     )
     {
+        // No chain of parents is int.MaxValue levels long, so this call searches all of them.
+        return ResolveLocalPath(
+            path,
+            objectSymbol,
+            moduleId,
+            alObject,
+            symbols,
+            int.MaxValue
+        );
+    }
+
+    /// <summary>
+    /// Resolve PrismPath against an object and at most maxParentLevels of its parent objects
+    /// </summary>
+    /// <remarks>
+    /// The object itself does not count as a level. Zero or a negative number searches the object
+    /// alone. When the levels run out without a match, the result is Ok None.
+    /// </remarks>
+    public static FSharpResult<FSharpOption<SemanticAnalysis.NodePath>, PrismPathResolutionError>
+    ResolveLocalPath(
+        PrismPath path,
+        int objectSymbol,
+        Guid moduleId,
+        AlObject alObject,
+        WorkspaceSymbolIndex symbols,
+        int maxParentLevels
+    )
+    {
         var modulePath = SemanticAnalysis.NodePath.OfModuleId(moduleId);
 
         // An object symbol that is not found in the module gives Ok None, not an error.
@@ -192,6 +220,15 @@
                     FSharpOption<SemanticAnalysis.NodePath>.Some(candidateNodePath)
                 );
             }
+        }
+
+        // With no parent level left, the search ends before the path is shortened and before any
+        // parent is looked up.
+        if (maxParentLevels <= 0)
+        {
+            return FSharpResult<FSharpOption<SemanticAnalysis.NodePath>, PrismPathResolutionError>.NewOk(
+                FSharpOption<SemanticAnalysis.NodePath>.None
+            );
         }
 
         // Keeps the leading Localize.Length - NodePathLength - 1 steps. For a length of 5 and a
@@ -219,14 +256,15 @@
                 var oi = parentAlObject.Value;
                 // The recursive call keeps the same objectSymbol but looks it up in the parent's
                 // module and passes the parent item, which repeats the object search and may climb
-                // further.
+                // further. The parent uses up one level of the limit.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
                     ResolveLocalPath(
                         new PrismPath(remainingSteps),
                         objectSymbol,
                         oi.ModuleId,
                         oi.Item,
-                        symbols
+                        symbols,
+                        maxParentLevels - 1
                     )
                 );
             }
